This client proxy exposes twenty-five completion events for the guide, RSS/weather and store operations. The only way to detach a handler today is to remove it once for every time it was added. A long-lived proxy that different screens subscribe to over time has no reliable way to drop stale subscribers. Neither a consumer nor the proxy's owner can reset a whole area, such as the store, without tracking every handler it ever attached. A one-call way to detach all handlers of one group, or of all these events, is wanted.

Each event in this part of the class forwards `add` and `remove` to its own camel-cased delegate field with `+=` and `-=`. The doc comment on `GetEPGLocationCompleted` spells out the consequence. Attaching the same handler twice puts it in the invocation list twice, and detaching it completely takes two removals. `-=` only drops the last matching occurrence, so whoever wants a clean slate has to know exactly how often each handler went in. Nothing in the type helps with that.

This matters because one proxy instance can be long-lived. `Service.cs` creates an `HTPCService` directly, while other code wraps short-lived instances in `using` blocks. The direct instance is probably kept around, and its subscribers can pile up across uses. Once a subscriber has lost track of its handler references, the accessors give it no way to recover them.

The events fall into three natural groups, in this order. Seven are guide events, from `GetEPGLocationCompleted` to `GetGuideMovieRecStatCompleted`. Four are RSS and weather events, from `GetRssFeedsCompleted` to `GetWeatherForecastCompleted`. Fourteen are store and media events, from `GetProductCategoryCountCompleted` to `GetAudioCDInfoCompleted`. Consumers of one area should be able to reset it without disturbing the others. So I want one clearing method per group: `ClearGuideCompletedHandlers`, `ClearFeedAndWeatherCompletedHandlers` and `ClearStoreCompletedHandlers`. I also want `ClearGuideAndStoreCompletedHandlers`, which calls all three. Each group method sits right after the last event of its group, so someone adding an event next to it sees where its field has to be cleared.

Each method just assigns `null` to the fields of its group. That is exactly the state the `GetEPGLocationCompleted` comment describes after the last handler is removed. Code that invokes these fields already has to allow for null, so a cleared field brings no new case for it.

I considered two alternatives. One is to change `remove` so it strips every occurrence of a handler. That would silently change documented behaviour for existing subscribers who rely on count-matched removal, and it still would not help someone who has lost the handler reference. The other is to clear the fields generically by reflecting over delegate fields. That would also catch fields of events declared in the class's other parts, which belong to other concerns. It would also be less readable than listing the fields, which is how this file already names everything.

The comments need matching updates. The file header says the accessors only manage handler lists. That stays true, but it should say that the clear methods also manage them and that a cleared field reads as null to any code that invokes it. The duplicate-subscription comment should point out that the clear methods detach all copies in one step. The closing comment says a new event needs both accessors and its own field. It should now also say that the field belongs in its group's clear method, or clearing that group would leave that event's subscribers attached.

Here is an example. Handler H is added twice to `GetGuideCompleted`, and handler S is added once to `BuyProductCompleted`. Under the present lines, one `remove` of H leaves `getGuideCompleted` holding a single H, and a raise still runs it once. The caller cannot tell that a second removal is needed. With the change, calling `ClearGuideCompletedHandlers` sets `getGuideCompleted` to null regardless of count. `buyProductCompleted` still holds S, because the store group is untouched. A further call to `ClearGuideAndStoreCompletedHandlers` then nulls `buyProductCompleted` too, along with the other twenty-three fields.

There are a few edge cases. Clearing a group whose fields are already null is a harmless no-op, so calling a clear method twice is fine. Clearing does not stop subscribing: a handler added after a clear goes into a fresh invocation list and runs once per raise. No locking is added. The accessors use plain `+=` and `-=` without synchronisation, and the clear methods follow the same convention rather than promising more than the rest of the type does.

Callers keep everything they have. The twenty-five event names, their handler types and their accessor behaviour stay as they are. The new members are purely additive public methods, so `new HTPCService()` and the `using` blocks around `CreateWebService(true)` compile and behave exactly as before.

A test should do three things. First, subscribe a handler twice to one guide event, clear the guide group, and confirm that the field is null and a raise runs nothing. Second, confirm that clearing one group leaves a handler on another group's event in place. Third, confirm that the all-groups method leaves every one of the twenty-five fields null. Together these pin down both the independence of the groups and that no field was forgotten in any list.

@@ -2,9 +2,10 @@
  * Exposes twenty-five public events on a SOAP web service client proxy, since the class derives
  * from SoapHttpClientProtocol. Each event uses explicit add and remove accessors that forward
  * subscriptions to a matching camel-cased delegate field instead of a compiler-generated one.
- * Nothing here raises the events; the accessors only manage handler lists. Subscribers and
- * whatever code invokes those fields share the same delegate state, so a handler attached here is
- * seen by any reader of that field.
+ * Nothing here raises the events; the accessors only manage handler lists, and the Clear methods
+ * detach every handler of a group of events at once by resetting its fields to null. Subscribers
+ * and whatever code invokes those fields share the same delegate state, so a handler attached here
+ * is seen by any reader of that field, and a cleared field is null to that reader as well.
  */
 namespace Obtatia.Web
 {
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Adding combines delegates, so attaching the same handler twice puts it in the invocation
-        /// list twice. It then runs twice per raise and needs two removals to detach completely.
+        /// list twice. It then runs twice per raise and needs two removals to detach completely,
+        /// while the Clear method of its group detaches every copy in one step.
         /// </summary>
         public event GetEPGLocationCompletedEventHandler GetEPGLocationCompleted {
             add { getEPGLocationCompleted += value; }
@@ -57,6 +59,21 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the seven guide events, from GetEPGLocationCompleted through
+        /// GetGuideMovieRecStatCompleted, however many times each was attached. Events of the
+        /// other groups keep their subscribers.
+        /// </summary>
+        public void ClearGuideCompletedHandlers() {
+            getEPGLocationCompleted = null;
+            getNowCompleted = null;
+            searchMovieCompleted = null;
+            getGuideCompleted = null;
+            getGuideProgramCompleted = null;
+            getGuideProgramRecStatCompleted = null;
+            getGuideMovieRecStatCompleted = null;
+        }
+        
+        /// <summary>
         /// Handlers run in subscription order: with A added and then B, invoking the field runs A
         /// before B, and removing A leaves only B.
         /// </summary>
@@ -80,6 +97,17 @@
             remove { getWeatherForecastCompleted -= value; }
         }
         
+        /// <summary>
+        /// Detaches every handler from the RSS and weather events, from GetRssFeedsCompleted through
+        /// GetWeatherForecastCompleted. Events of the other groups keep their subscribers.
+        /// </summary>
+        public void ClearFeedAndWeatherCompletedHandlers() {
+            getRssFeedsCompleted = null;
+            getRssItemsCompleted = null;
+            getWeatherCitiesCompleted = null;
+            getWeatherForecastCompleted = null;
+        }
+        
         public event GetProductCategoryCountCompletedEventHandler GetProductCategoryCountCompleted {
             add { getProductCategoryCountCompleted += value; }
             remove { getProductCategoryCountCompleted -= value; }
@@ -156,11 +184,43 @@
         /// <summary>
         /// Every event in the class has the same accessor shape. A new event needs both accessors
         /// and its own field, because an add without a matching remove would leave subscribers
-        /// unable to detach.
+        /// unable to detach. Its field also belongs in the Clear method of its group, or clearing
+        /// that group would leave its subscribers attached.
         /// </summary>
         public event GetAudioCDInfoCompletedEventHandler GetAudioCDInfoCompleted {
             add { getAudioCDInfoCompleted += value; }
             remove { getAudioCDInfoCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from the fourteen store and media events, from
+        /// GetProductCategoryCountCompleted through GetAudioCDInfoCompleted. Events of the other
+        /// groups keep their subscribers.
+        /// </summary>
+        public void ClearStoreCompletedHandlers() {
+            getProductCategoryCountCompleted = null;
+            getProductCategoryCompleted = null;
+            getProductCategoryByIdCompleted = null;
+            searchProductMediaCompleted = null;
+            searchProductMedia2Completed = null;
+            getProductMediaCountCompleted = null;
+            getProductMediaCompleted = null;
+            getProductMediaInfoCompleted = null;
+            getProductMediaDownloadCompleted = null;
+            getQueuedDownloadsCompleted = null;
+            buyProductCompleted = null;
+            getCreditCompleted = null;
+            getCreditHistoryCompleted = null;
+            getAudioCDInfoCompleted = null;
+        }
+        
+        /// <summary>
+        /// Detaches every handler from all twenty-five guide, RSS, weather and store events.
+        /// </summary>
+        public void ClearGuideAndStoreCompletedHandlers() {
+            ClearGuideCompletedHandlers();
+            ClearFeedAndWeatherCompletedHandlers();
+            ClearStoreCompletedHandlers();
+        }
     }
 }
